Connecting over TCP/IP always takes an address and a port as two separate arguments. Code that already holds an endpoint, for example one built from a "host:port" setting, has to split it apart first. Both the throwing and the non-throwing socket open should accept an endpoint directly.

Two of the TCP/IP openers take an IPAddress and an int port. OpenSocket throws on failure, and TryOpenSocket returns the PipeStatus. Both pass ipAddress.ToString() and nPort to PipeOpenSocketByAddr. System.Net is already imported, and an IPEndPoint is the usual way .NET code carries an address and a port together. Today a caller holding one has to write OpenSocket(ep.Address, ep.Port) by hand. It is a small gap, but it sits on this class's core job of opening connections.

I want one overload of each form that takes an IPEndPoint. Each one should forward to the existing IPAddress overload rather than call SqlCeApi itself. Forwarding keeps the license handling, the native call and the error handling in one place. The throwing variant still reaches ThrowOpenError with the same messages, and the Try variant still returns the raw status. I am not adding a string "host:port" parser. The name-based overloads already cover host names, and parsing would add its own failure modes.

Overload resolution for current callers does not change. The connection class probably calls OpenSocket(IPAddress.Parse(...), port) with two arguments, so it still binds to the IPAddress overload. A null endpoint fails with a NullReferenceException when .Address is read. That matches what a null IPAddress does today at ipAddress.ToString(), so I am not inventing a different failure. An endpoint with IPAddress.Any forwards "0.0.0.0" just as the two-argument form would.

For example, new IPEndPoint(IPAddress.Parse("192.168.0.5"), 5000) passed to TryOpenSocket calls PipeOpenSocketByAddr with "192.168.0.5" and 5000. It returns exactly what TryOpenSocket(IPAddress.Parse("192.168.0.5"), 5000) returns now. Today the same call does not compile. If the native side reports TcpIpConnectFail, OpenSocket(endPoint) throws a PipeException with "Failed to connect via TCP/IP", the same as the two-argument form. A test should pin that both endpoint overloads produce the same status or message as the address-and-port overloads for the same target.

@@ -340,6 +340,16 @@
 
 
 		/// <summary>
+		/// Opens a connection via TCP/IP. Throws a PipeException on failure.
+		/// </summary>
+		/// <param name="endPoint">The address and port on which the Pipe server will be listening.</param>
+		public void OpenSocket(IPEndPoint endPoint)
+		{
+			OpenSocket(endPoint.Address, endPoint.Port);
+		}
+
+
+		/// <summary>
 		/// Attempts to open a connection via TCP/IP. If successful, it returns PipeStatus.Ok; if
 		/// not, it returns a specific PipeStatus indicating the error.
 		/// </summary>
@@ -356,6 +366,17 @@
 			status = (PipeStatus)SqlCeApi.PipeOpenSocketByAddr(m_pPipe, pLicense, 
 				ipAddress.ToString(), nPort);
 			return status;
+		}
+
+
+		/// <summary>
+		/// Attempts to open a connection via TCP/IP. If successful, it returns PipeStatus.Ok; if
+		/// not, it returns a specific PipeStatus indicating the error.
+		/// </summary>
+		/// <param name="endPoint">The address and port on which the Pipe server will be listening.</param>
+		public PipeStatus TryOpenSocket(IPEndPoint endPoint)
+		{
+			return TryOpenSocket(endPoint.Address, endPoint.Port);
 		}
 
 
